The helper code for multicore tasks says the same things several times over. The path to the open project's handle is written out in full wherever an object is looked up. The rule that a task gets its sync property only when it lacks one exists in two copies. The name search and the bus cycle check take more branching than their logic needs. A correction to any of these can easily miss a copy. Please have each rule stated once and the control flow read plainly, with results, defaults and existing callers unaffected.

The chain `APEnvironment.Engine.Projects.PrimaryProject.Handle` appears in the task listing, in `AddMotionProperty` and three times in `SetMotionTaskPropertySyncTask`. Each time it means the same thing: the project we are working in. In the setter it is long enough to hide what the line is about, because the application lookup, the cast and the name search all sit in one statement with that chain in the middle.

The second repetition matters more, because it is a rule and not just an expression. `UpdateTaskObjects` checks `HasMotionProperty` and calls `AddMotionProperty` only if the property is missing. The setter does the same before it takes the task for modification. The reason for the check, that existing sync flags must not fall back to their defaults, is written down only in `UpdateTaskObjects`. Someone who edits the setter has no hint that the condition protects stored values.

The remaining awkwardness is shape. `GetTaskGuidFromName` loops, skips non-matches with `continue` and returns from inside the loop. `AddMotionProperty` assigns false, evaluates a comparison and then assigns true under an `if`, although the comparison already is the value wanted. `UpdateTaskObjects` returns early on an empty list that its own loop would simply pass over.

For the handle I want a private static property, `PrimaryProjectHandle`, which evaluates the same chain on every read. A static field would look cheaper, but the user can close one project and open another while the plug-in stays loaded, so a stored handle could go stale. With a getter the value is as fresh as it is today, and a missing primary project still fails at the moment of access.

Beside it goes a small reader, `ReadPrimaryProjectObject`, which passes that handle and a guid to `APEnvironment.ObjectMgr.GetObjectToRead`. The setter uses it twice, once for the application and once for the task. I do not route the PLC device read in `AddMotionProperty` through it, because that read takes its project handle from the stub, `plcMetaObSt.ProjectHandle`. That is probably the same project, but this work has no need to assume so. `GetObjectToModify` also stays a direct call, since it occurs only once in the setter and differs in intent from a read.

The add-when-missing rule becomes `EnsureMotionProperty`, and the comment about not resetting flags moves there with it. I considered putting the check inside `AddMotionProperty` itself, which would need no new method. But the plug-in's main class calls `AddMotionProperty` directly, and in one place it tests `HasMotionProperty` itself first. Changing what an unconditional add does would alter a method that other code already relies on, so a separate private method is the safer choice.

The name search becomes `FirstOrDefault` over the same list, with `task.Name == taskName` as the condition. `System.Linq` is already imported. The string comparison remains ordinal and case-sensitive, and the first match still wins. Take an application whose tasks are `mainTask` and `MainTask`, in that order, and a search for `MainTask`. The present loop skips the first entry and returns the guid of the second. The new expression picks the same second entry and returns the same guid.

With the same two tasks and a search for `Motion`, the present loop runs to its end and returns `Guid.Empty`. The new code gets null from `FirstOrDefault`, and the conditional expression yields `Guid.Empty`. I keep the cast to `ITaskObject5` on a match. It may well be unnecessary, since `AddMotionProperty` reads `MetaObject` from a plain `ITaskObject`, but dropping it could change how an unusual task type fails, and that is not part of this clean-up.

In `AddMotionProperty` the comparison with the result of `GetBusCycleTask` is assigned straight to `IsSyncTask`. For the bus cycle task the present lines write false and then true; the new line writes true. For any other task both give false. The operands and the reference comparison are unchanged. The one difference is that the property is written once instead of twice for the bus cycle task, which probably nobody can observe, as the object has only just been constructed and is not yet attached to anything.

In `UpdateTaskObjects` I drop the count check and iterate directly over what `GetApplications` returns. For a guid that belongs to no application the list is empty, and the loop body never runs, which is what the early return achieves now. The comment saying so stays true and stays in place. The fully qualified `IApplicationObject` names can go as well, because the namespace is imported and the short name already serves in this class.

I notice that `UpdateTaskObjects` never uses its `projectHandle` parameter. It is tempting to remove it during a simplification, but the project handler passes both arguments, so the signature has to stay. For the same reason every internal method keeps its name, parameters and return type, and the new members are all private.

The setter has an order that must survive. The property has to exist before `GetObjectToModify` is called, because `GetMotionProperty` on the modifiable object would otherwise find nothing and the write would fail. The new body first reads the application, then resolves the guid, then ensures the property, and only then takes the object for modification. I fold the two comments about this into one above the `EnsureMotionProperty` call, so the reason stands next to the line that depends on it.

An unknown task name is still not handled in the setter. The guid is then `Guid.Empty`, and the following read assumes that a task exists, just as the present comment admits. If the read were to yield something that is not a task, the `as` cast would give null and `EnsureMotionProperty` would pass that null to `HasMotionProperty`, exactly as the present condition does. I leave this alone, since better reporting would be a change in behaviour and the callers in the overview pass the name of a task they already hold.

Tests should pin the behaviour rather than the new structure. For the lookup, that means two names differing only in case, plus a name that is absent. For the update, one task with a sync flag set to true by hand and one with no property: afterwards the first must still be true, and the second must have a property that is true only if it is the bus cycle task. For the setter, a task without the property set to true should read back as a sync task. These need the engine's object manager or a substitute for it, so at the least the three cases deserve a manual check in a real project.

@@ -19,6 +19,25 @@
     internal class MultiCoreTaskUtilities
     {
         private const string MOTION_PROP_IS_SYNC_TASK = "IsSyncTask";
+
+        /// <summary>
+        /// Handle of the primary project. Evaluated on every read, as the open project can change.
+        /// </summary>
+        private static int PrimaryProjectHandle
+        {
+            get { return APEnvironment.Engine.Projects.PrimaryProject.Handle; }
+        }
+
+        /// <summary>
+        /// Reads an object of the primary project.
+        /// </summary>
+        /// <param name="objectGuid">Guid of the object.</param>
+        /// <returns>The meta-object, for reading only.</returns>
+        private static IMetaObject ReadPrimaryProjectObject(Guid objectGuid)
+        {
+            return APEnvironment.ObjectMgr.GetObjectToRead(PrimaryProjectHandle, objectGuid);
+        }
+
         /// <summary>
         /// Device type numbers that count as drive functions, compared as strings against the
         /// device identification type.
@@ -53,7 +72,7 @@
                 return multicore;
             }
 
-            int projectID = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            int projectID = PrimaryProjectHandle;
 
             foreach (Guid subGuid in appO.MetaObject.SubObjectGuids)
             {
@@ -83,19 +102,10 @@
         /// <returns>Guid of the meta-object if found in the application, otherwise Guid.Empty.</returns>
         internal static Guid GetTaskGuidFromName(IApplicationObject appO, string taskName)
         {
-            List<ITaskObject> taskObject = GetMultiCoreTasks(appO, false);
-
-            foreach (ITaskObject taskObj in taskObject)
-            {
-                if (taskObj.Name != taskName)
-                {
-                    continue;
-                }
-                // The first task with a matching name wins; names are compared ordinally and
-                // case-sensitively.
-                return ((ITaskObject5)taskObj).MetaObject.ObjectGuid;
-            }
-            return Guid.Empty;
+            // The first task with a matching name wins; names are compared ordinally and
+            // case-sensitively.
+            ITaskObject namedTask = GetMultiCoreTasks(appO, false).FirstOrDefault(task => task.Name == taskName);
+            return namedTask == null ? Guid.Empty : ((ITaskObject5)namedTask).MetaObject.ObjectGuid;
         }
 
         /// <summary>
@@ -109,17 +119,12 @@
                 return;
             }
             MulticoreTaskObjectProperties multicoreProperty = new MulticoreTaskObjectProperties();
-            IMetaObjectStub plcMetaObSt = APEnvironment.DeviceMgr.GetPlcDevice(APEnvironment.Engine.Projects.PrimaryProject.Handle, taskObject.MetaObject.ObjectGuid);
+            IMetaObjectStub plcMetaObSt = APEnvironment.DeviceMgr.GetPlcDevice(PrimaryProjectHandle, taskObject.MetaObject.ObjectGuid);
             IDeviceObject plcDeviceObject = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(plcMetaObSt.ProjectHandle, plcMetaObSt.ObjectGuid).Object;
 
-            // Check if the task is the bus cycle task. If it is then IsSyncTask = true always
-            multicoreProperty.IsSyncTask = false;
             // The bus cycle task is found via the PLC's first connector and compared by reference;
             // only that task starts as a sync task.
-            if (APEnvironment.LanrovelUtilities.Tasks.GetBusCycleTask((IConnector9)plcDeviceObject.Connectors[0]) == taskObject)
-            {
-                multicoreProperty.IsSyncTask = true;
-            }
+            multicoreProperty.IsSyncTask = APEnvironment.LanrovelUtilities.Tasks.GetBusCycleTask((IConnector9)plcDeviceObject.Connectors[0]) == taskObject;
             APEnvironment.LanrovelUtilities.Properties.AddProperty(taskObject.MetaObject, multicoreProperty);
         }
 
@@ -144,6 +149,20 @@
         }
 
         /// <summary>
+        /// Adds the motion property to a task object that does not have it yet.
+        /// </summary>
+        /// <param name="taskObject">The task object.</param>
+        private static void EnsureMotionProperty(ITaskObject taskObject)
+        {
+            // Adds the property only where it is missing, so existing sync flags are never
+            // reset to their defaults.
+            if (!HasMotionProperty(taskObject))
+            {
+                AddMotionProperty(taskObject);
+            }
+        }
+
+        /// <summary>
         /// Updates the properties of the task objects.
         /// </summary>
         /// <param name="projectHandle">Project.</param>
@@ -151,22 +170,11 @@
         internal static void UpdateTaskObjects(int projectHandle, Guid guid)
         {
             // Does nothing when the guid belongs to no application.
-            List<PELTELOR.ElreVia.ApplicationObject.IApplicationObject> applications = APEnvironment.LanrovelUtilities.Application.GetApplications(guid);
-            if (applications.Count == 0)
-            {
-                return;
-            }
-            foreach (PELTELOR.ElreVia.ApplicationObject.IApplicationObject appObject in applications)
-            {
-                List<ITaskObject> multiCoreTasksApp = MultiCoreTaskUtilities.GetMultiCoreTasks(appObject, false);
-                foreach (ITaskObject taskObject in multiCoreTasksApp)
+            foreach (IApplicationObject appObject in APEnvironment.LanrovelUtilities.Application.GetApplications(guid))
+            {
+                foreach (ITaskObject taskObject in GetMultiCoreTasks(appObject, false))
                 {
-                    // Adds the property only where it is missing, so existing sync flags are never
-                    // reset to their defaults.
-                    if (!MultiCoreTaskUtilities.HasMotionProperty(taskObject))
-                    {
-                        MultiCoreTaskUtilities.AddMotionProperty(taskObject);
-                    }
+                    EnsureMotionProperty(taskObject);
                 }
             }
         }
@@ -179,20 +187,17 @@
        /// <param name="newValue">Value to be set.</param>
         internal static void SetMotionTaskPropertySyncTask(Guid applicationGuid, string taskName, object newValue)
         {
+            IApplicationObject application = (IApplicationObject)ReadPrimaryProjectObject(applicationGuid).Object;
             // Returns Guid.Empty if the name is unknown; the reads below then assume that a task
             // object exists.
-            Guid taskGuid = GetTaskGuidFromName((IApplicationObject)APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, applicationGuid).Object, taskName);
-            IMetaObject taskMetaObjectToRead = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, taskGuid);
-
-            // Needed for projects where tasks are not initialized with proprties
-            if (!HasMotionProperty(taskMetaObjectToRead.Object as ITaskObject))
-            {
-                // The property must exist before the object is taken for modification, or the
-                // lookup below returns null and the cast fails.
-                MultiCoreTaskUtilities.AddMotionProperty(taskMetaObjectToRead.Object as ITaskObject);
-            }       
-
-            IMetaObject taskMetaObject = APEnvironment.ObjectMgr.GetObjectToModify(APEnvironment.Engine.Projects.PrimaryProject.Handle, taskGuid);
+            Guid taskGuid = GetTaskGuidFromName(application, taskName);
+
+            // Needed for projects where tasks are not initialized with properties. The property
+            // must exist before the object is taken for modification, or the lookup below returns
+            // null and the write fails.
+            EnsureMotionProperty(ReadPrimaryProjectObject(taskGuid).Object as ITaskObject);
+
+            IMetaObject taskMetaObject = APEnvironment.ObjectMgr.GetObjectToModify(PrimaryProjectHandle, taskGuid);
             try
             {
                 ((IArchivable)GetMotionProperty(taskMetaObject)).SetSerializableValue(MOTION_PROP_IS_SYNC_TASK, (bool)newValue);
